FisBilgiler can only hold VAT amounts for the 1, 8 and 18 percent rates. A document can also carry VAT at 10 or 20 percent, and today there is nowhere to put those amounts. Each caller must also know which field belongs to which rate, and must add the fields up itself whenever it needs the total VAT.

The document should hold an amount for every supported rate. Callers should be able to read or accumulate an amount by giving the rate as a number, and to get the total VAT. An unsupported rate should fail loudly rather than go missing silently.

Today FisBilgiler carries its money totals as plain double fields: tutar1, tutar2, KDVtutar1, KDVtutar8 and KDVtutar18. The doc comment above them only says they are double while FKM.Tutar is decimal. There is exactly one VAT field per rate, and the rate is baked into the field name. Whoever fills the object from invoice lines must map each line's rate to a field by hand. A line taxed at 10 or 20 percent has no field at all, so its VAT either goes into the wrong field or is dropped.

The header comment says plainly that FisBilgiler links a document to its totals. So VAT per rate is this class's job, not something to bolt on somewhere else. The gap is in the data itself: two rates are missing. Every caller also repeats the same rate-to-field mapping and the same sum.

I will keep the existing field names exactly as they are. Other code almost certainly reads and writes KDVtutar1, KDVtutar8 and KDVtutar18 directly, and renaming them would break it. Beside them I add KDVtutar10 and KDVtutar20 in the same style, ordered by rate. Adding fields to a plain class does not disturb any existing initializer or assignment.

On top of the fields I add three small pieces. The first is a static read-only array KDVOranlari listing 1, 8, 10, 18 and 20, so callers can see which rates the class supports. The second is a read-only property KDVToplam that sums the five VAT fields. The third is a pair of methods keyed by rate: KDVTutari(int oran) reads the amount for a rate, and KDVTutarEkle(int oran, double tutar) adds to it.

I considered replacing the fields with a dictionary keyed by rate. It would be more general, but it would break every caller that touches the named fields today. A switch over five constants is trivially cheap, keeps the fields as the single source of truth, and matches the flat, field-only shape of the class.

For an unsupported rate, both methods throw System.ArgumentOutOfRangeException naming the parameter oran and echoing the value. Silently ignoring a rate of, say, 5 would reproduce the very problem this fixes: VAT quietly vanishing from the document. I write the type fully qualified, as the file already does with System.DateTime and System.Guid, so no new using is needed.

Two examples. Take a document with one line at 18 percent carrying 36.0 VAT and one line at 10 percent carrying 15.0. Today the caller can store the 36.0 in KDVtutar18, but the 15.0 has no home, and any total computed from the three fields comes to 36.0. With the new fields, KDVTutarEkle(18, 36.0) and KDVTutarEkle(10, 15.0) leave KDVtutar18 at 36.0 and KDVtutar10 at 15.0. KDVToplam then gives 51.0, and KDVTutari(10) returns 15.0. Second, a call to KDVTutarEkle(5, 2.0) throws instead of touching any field, so every VAT field keeps its previous value.

On edge cases: the methods accumulate with += and do not assign, so several lines at the same rate add up naturally. Negative amounts, for example from return lines, are accepted and simply subtract; I do not want to second-guess sign conventions the callers may rely on. KDVToplam is computed on each read, not stored, so it cannot drift out of step with the fields. The fields stay public, so direct writes are still reflected in the total. Since the property is computed and has no backing field, nothing that serialises fields only would pick it up as data. KDVOranlari is exposed as an array, which in principle a caller could mutate. That would not change what the methods accept, because the switch is authoritative, but the doc comment should state that the methods accept only these rates.

Comments need updating too. The file header currently says SaticiBilgiler, AliciBilgiler, SoforBilgiler and FisBilgiler hold fields only and contain no logic. That becomes false for FisBilgiler, so I reword it to say the other three are field-only and FisBilgiler adds small VAT helpers. The comment above the amount fields should also mention that there is one VAT field per listed rate and that KDVToplam sums them.

A test should pin down several things. KDVTutarEkle on each of the five rates updates exactly the matching field and no other. Repeated calls for one rate accumulate. KDVTutari returns what was written directly into a field. KDVToplam equals the sum of all five fields, including amounts written without the helpers. A rate outside the list, such as 0 or 5, throws ArgumentOutOfRangeException with ParamName "oran" and leaves every field unchanged. Existing code that writes KDVtutar18 directly should keep compiling and behave exactly as before.

@@ -2,8 +2,9 @@
  * Holds process-wide settings and plain data carriers for sending electronic documents. FKM has
  * only static fields, so every caller shares one copy of its database names, connections,
  * credentials and send options, and a value set anywhere is seen everywhere. SaticiBilgiler,
- * AliciBilgiler, SoforBilgiler and FisBilgiler hold fields only and contain no logic. FisBilgiler
- * links one document to its sender type, send mode, currency, totals and line data.
+ * AliciBilgiler and SoforBilgiler hold fields only and contain no logic. FisBilgiler links one
+ * document to its sender type, send mode, currency, totals and line data, and adds small helpers
+ * that read, accumulate and add up its VAT amounts by rate.
  */
 using System.Data.SqlClient;
 
@@ -167,6 +168,12 @@
     }
     public class FisBilgiler
     {
+        /// <summary>
+        /// VAT rates, in percent, that have their own amount field in this class. KDVTutari and
+        /// KDVTutarEkle accept only these rates.
+        /// </summary>
+        public static readonly int[] KDVOranlari = { 1, 8, 10, 18, 20 };
+
         public string FisNo;
         public string FisSeri;
         public string FisSira;
@@ -200,13 +207,23 @@
         public string eLogoFisLines;
         public eEvrak.DespatchConnect.DespatchLineType[] GarteviaFisLines;
         /// <summary>
-        /// These amounts are double, whereas FKM.Tutar is decimal.
+        /// These amounts are double, whereas FKM.Tutar is decimal. There is one VAT amount per
+        /// rate listed in KDVOranlari, and KDVToplam adds them up.
         /// </summary>
         public double tutar1;
         public double tutar2;
         public double KDVtutar1;
         public double KDVtutar8;
+        public double KDVtutar10;
         public double KDVtutar18;
+        public double KDVtutar20;
+        /// <summary>
+        /// Sum of the VAT amounts for all rates, computed from the fields on each read.
+        /// </summary>
+        public double KDVToplam
+        {
+            get { return KDVtutar1 + KDVtutar8 + KDVtutar10 + KDVtutar18 + KDVtutar20; }
+        }
         public int id;
         /// <summary>
         /// Each date is a DateTime, and its time of day is kept in a separate string.
@@ -216,6 +233,40 @@
         public System.DateTime ActualDespatchDate;
         public string ActualDespatchTime;
 
+        /// <summary>
+        /// Returns the VAT amount held for the given rate in percent. A rate that is not in
+        /// KDVOranlari throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double KDVTutari(int oran)
+        {
+            switch (oran)
+            {
+                case 1: return KDVtutar1;
+                case 8: return KDVtutar8;
+                case 10: return KDVtutar10;
+                case 18: return KDVtutar18;
+                case 20: return KDVtutar20;
+                default: throw new System.ArgumentOutOfRangeException("oran", oran, "Unsupported VAT rate.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the VAT field of the given rate in percent. A rate that is not in
+        /// KDVOranlari throws ArgumentOutOfRangeException and leaves every field unchanged.
+        /// </summary>
+        public void KDVTutarEkle(int oran, double tutar)
+        {
+            switch (oran)
+            {
+                case 1: KDVtutar1 += tutar; break;
+                case 8: KDVtutar8 += tutar; break;
+                case 10: KDVtutar10 += tutar; break;
+                case 18: KDVtutar18 += tutar; break;
+                case 20: KDVtutar20 += tutar; break;
+                default: throw new System.ArgumentOutOfRangeException("oran", oran, "Unsupported VAT rate.");
+            }
+        }
+
 
     }
 }
